The editor popup menus are known both by name and by ID, but nothing connects the two. Code holding a popup name cannot get its ID, or the reverse, without repeating the pairing by hand. The XML editor popup has an ID and no name at all.

Give the XML popup a name that follows the same pattern as the others. Let callers get the ID for a popup name, the name for an ID, and the names of all editor popups that have an ID. An unknown name or ID should give an empty answer, not an exception. Existing names and IDs must not change.

The class holds two kinds of identifier for the editor popup menus. There are string constants such as PopupCodeEditor and PopupSyntaxEditor, and there are Guid fields such as PopupCodeEditorID and PopupSyntaxEditorID. The only thing that ties a name to an ID is the spelling of the two members. A person reading the source can follow that, but a program holding one of the values at run time cannot.

The two sets also do not line up. The ID fields cover the code, syntax and XML editors. The names beside them cover the text, code and syntax editors. So PopupXmlEditorID has no name to go with it, and PopupTextEditor has no ID. The first looks like an oversight, because an ID for a menu nobody can name is awkward to use. The second may well be deliberate, and I have no basis for inventing a Guid for it.

The missing name comes first, since a lookup from ID to name would otherwise have a hole in it. Each of the neighbouring popup constants has a value equal to its own identifier, so PopupXmlEditor gets the value "PopupXmlEditor". If some other part of the program already registers that menu under a different literal, the constant should match it instead, and that still has to be checked. Nothing that exists today changes value, so the worst case is a new constant that needs a different string.

For the pairing I want a single table that both directions read. Two separate chains of comparisons, one by name and one by ID, would work for three menus, but someone adding a fourth could easily update one and forget the other. With one array of name and ID pairs, a new menu is one new row and both lookups pick it up together.

An array of KeyValuePair is enough here. A pair of dictionaries would need to be filled in step with each other, and for three entries hashing gains nothing worth having. The array also keeps its order, which matters for listing the names: the result comes out as code, syntax, XML every time, whereas a dictionary makes no promise about enumeration order. The cost is one extra import, System.Collections.Generic.

Initialization order is the one real trap. In C# the static field initializers of a class run in textual order. If the table stood above the three ID fields, it would copy Guid values that were still all zeros, the compiler would say nothing, and every name would appear to have no ID. So the table goes directly below PopupXmlEditorID, and its comment says why it has to stay there. The names are constants, so they carry no such risk.

The next choice is what to answer when there is no match. Throwing seems wrong, because PopupTextEditor is a perfectly good popup name that simply has no ID, and asking about it is not a mistake. FindEditorPopupID therefore returns Guid.Empty, and FindEditorPopupName returns null. Both are easy to test for, and none of the three real IDs is the empty Guid, so the answer is never ambiguous.

Take the name "PopupSyntaxEditor" as an example. Under the present lines a caller has to know in advance that PopupSyntaxEditorID belongs to it and write that comparison out. Under the new lines FindEditorPopupID compares the name with the first row, finds no match, matches the second, and returns D99C37A0-46DA-4897-B4F0-36C0C02AB2B0. In the other direction, passing 28FA5BC3-03B5-4A74-91D8-F5F6218EC19B to FindEditorPopupName gives "PopupXmlEditor", a string for which the class has no constant today.

The edge inputs fall out of the same loop. A null name equals none of the keys, so it yields Guid.Empty with no special branch. The string "popupcodeeditor" also yields Guid.Empty, because string equality in C# is ordinal and case-sensitive. I think that is right for identifiers, and a looser match could hide a typing error, so the documentation states it. Guid.Empty passed to the reverse lookup gives null, which means feeding a failed answer back in does not produce a bogus name.

Listing the names needs some care about ownership. Handing out a static array would let any caller overwrite a slot for everybody else. GetEditorPopupNames builds a fresh array on each call, so a caller may sort or alter its copy freely. The table itself stays private, and that matters because readonly protects only the reference and not the elements.

I keep the lookup limited to the editor popups that have an ID. The class also holds names for ordinary menus, and folding those in would mean a table full of rows with empty IDs that tell the caller nothing. Because the method names say EditorPopup, the limit is visible at the call site. PopupTextEditor is one member where the name might mislead, so its comment says outright that it has no ID and what the lookup returns for it.

The comments need attention too. The class summary says the class creates command bar names, which was never quite what constants do and leaves the IDs out entirely. I reword it to cover names and IDs and point to both lookups. The code, syntax and XML members get a cross-reference between name and ID, so that someone who lands on either half finds the other without having to guess from the spelling.

Compatibility is straightforward. Every existing constant keeps its identifier and its text, and the three ID fields keep their type, their readonly modifier and their Guid strings. The new members are all additions. The class is not sealed, so a derived class could in theory declare a member with one of the new names; that would at most raise a hiding warning, and it is probably not the case anywhere.

A test should pin the pairing down explicitly. For each of the three menus it should check that the name gives the expected ID field and that the ID gives the name back; that round trip also catches the table being moved above the fields, since every ID would then come back empty. Beyond that, it should check that PopupTextEditor, null and a wrongly cased name all give Guid.Empty, that Guid.Empty and an unrelated Guid give null, and that changing the returned array of names leaves the next call's result intact.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell
 {
 	/// <summary>
-	/// Creates commandbar names.
+	/// Defines command bar names and the IDs of the editor popup menus.
 	/// </summary>
+	/// <remarks>
+	/// An editor popup menu that has an ID can be looked up in either direction:
+	/// <see cref="FindEditorPopupID"/> gives the ID for a name, and
+	/// <see cref="FindEditorPopupName"/> gives the name for an ID.
+	/// </remarks>
 	public class ShellCommandBars
 	{
 		#region Web Browser
@@ -160,17 +166,35 @@
 		/// <summary>
 		/// Contains popup text editor menu name.
 		/// </summary>
+		/// <remarks>
+		/// This menu has no ID, so <see cref="FindEditorPopupID"/> returns
+		/// <see cref="Guid.Empty"/> for it.
+		/// </remarks>
 		public const string PopupTextEditor = "PopupTextEditor";
 
 		/// <summary>
 		/// Contains popup code editor menu name.
 		/// </summary>
+		/// <remarks>
+		/// The ID of this menu is <see cref="PopupCodeEditorID"/>.
+		/// </remarks>
 		public const string PopupCodeEditor = "PopupCodeEditor";
 
     /// <summary>
     /// Contains popup syntax editor menu name.
     /// </summary>
+    /// <remarks>
+    /// The ID of this menu is <see cref="PopupSyntaxEditorID"/>.
+    /// </remarks>
     public const string PopupSyntaxEditor = "PopupSyntaxEditor";
+
+		/// <summary>
+		/// Contains popup xml editor menu name.
+		/// </summary>
+		/// <remarks>
+		/// The ID of this menu is <see cref="PopupXmlEditorID"/>.
+		/// </remarks>
+		public const string PopupXmlEditor = "PopupXmlEditor";
 
 		/// <summary>
 		/// Contains advanced menu name.
@@ -207,16 +231,99 @@
 		/// <summary>
 		/// Contains popup code editor menu ID.
 		/// </summary>
+		/// <remarks>
+		/// The name of this menu is <see cref="PopupCodeEditor"/>.
+		/// </remarks>
 		public static readonly Guid PopupCodeEditorID = new Guid("{84F96DFF-6A15-4A59-89E5-4C5A184479FE}");
 
 		/// <summary>
 		/// Contains popup syntax editor menu ID.
 		/// </summary>
+		/// <remarks>
+		/// The name of this menu is <see cref="PopupSyntaxEditor"/>.
+		/// </remarks>
 		public static readonly Guid PopupSyntaxEditorID = new Guid("{D99C37A0-46DA-4897-B4F0-36C0C02AB2B0}");
 
 		/// <summary>
 		/// Contains popup xml editor menu ID.
 		/// </summary>
+		/// <remarks>
+		/// The name of this menu is <see cref="PopupXmlEditor"/>.
+		/// </remarks>
 		public static readonly Guid PopupXmlEditorID = new Guid("{28FA5BC3-03B5-4A74-91D8-F5F6218EC19B}");
+
+		#region Editor popup lookup
+
+		/// <summary>
+		/// Pairs the name of each editor popup menu with its ID.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in the order they are written,
+		/// so this table must stay below the ID fields it reads.
+		/// </remarks>
+		private static readonly KeyValuePair<string, Guid>[] editorPopups = new KeyValuePair<string, Guid>[]
+		{
+			new KeyValuePair<string, Guid>(PopupCodeEditor, PopupCodeEditorID),
+			new KeyValuePair<string, Guid>(PopupSyntaxEditor, PopupSyntaxEditorID),
+			new KeyValuePair<string, Guid>(PopupXmlEditor, PopupXmlEditorID)
+		};
+
+		/// <summary>
+		/// Gets the names of all editor popup menus that have an ID.
+		/// </summary>
+		/// <returns>A new array, which the caller is free to change.</returns>
+		public static string[] GetEditorPopupNames()
+		{
+			string[] names = new string[editorPopups.Length];
+			for (int i = 0; i < editorPopups.Length; i++)
+			{
+				names[i] = editorPopups[i].Key;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the ID of an editor popup menu by its name.
+		/// </summary>
+		/// <param name="popupName">The menu name. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// The menu ID, or <see cref="Guid.Empty"/> if no editor popup menu
+		/// with an ID has this name.
+		/// </returns>
+		public static Guid FindEditorPopupID(string popupName)
+		{
+			foreach (KeyValuePair<string, Guid> popup in editorPopups)
+			{
+				if (popup.Key == popupName)
+				{
+					return popup.Value;
+				}
+			}
+
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Finds the name of an editor popup menu by its ID.
+		/// </summary>
+		/// <param name="popupID">The menu ID.</param>
+		/// <returns>
+		/// The menu name, or null if no editor popup menu has this ID.
+		/// </returns>
+		public static string FindEditorPopupName(Guid popupID)
+		{
+			foreach (KeyValuePair<string, Guid> popup in editorPopups)
+			{
+				if (popup.Value == popupID)
+				{
+					return popup.Key;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
